YZB fills leA with all 38 records in one uninterrupted body, although the records fall into groups that set different fields. Someone checking or extending the hDc records has to find them inside that single run. Make the groupings visible in the code's structure so each can be read by itself, while leA still receives the same records under the same keys in the same order.

YZB keeps one local, c, points it at a new EaB.jkD, adds it to leA under c.oA, and goes straight on to the next. The only thing marking a change of shape is a comment. One says that the most common shape starts here, with O5B, bab and lEd set, and a later one says that hDc is now set while those three are not. Those comments are really section headings, and because the sections share one scope and one variable, nothing in the code backs them up. The logic is simple, but its layout makes it hard to see which group a record belongs to.

I want the two headings to become method boundaries. YZB keeps its first four records and then calls AddO5BRecords and AddHDcRecords, each of which declares its own c. The comments already mark where the shape changes, so I do not need to move or reorder any record. I considered a small helper for the repeated step of adding c under c.oA, but that would touch every record to save very little, and the groups would still run together. A builder with a parameter per field is worse: the field sets differ between groups, and fields that are currently omitted keep whatever construction gives them, so a builder would have to pick a value for each one.

Order is what I have to protect. The key comes from c.oA and every record goes through leA.Add, so the sequence decides which record meets an already used key first. Take the record whose oA comes from wi<string>(2873939326U). Today it is the thirty-fourth Add, straight after the record that closes the O5B group. With the split it is the first Add in AddHDcRecords, which runs only once AddO5BRecords has returned, so it is still thirty-fourth. If that Add throws, 33 records have gone in and the last four are never attempted, both now and afterwards, because nothing catches the exception along the way.

A second example is leA already holding one unrelated entry. Today YZB adds its 38 records beside it, giving 39 entries if all the keys are distinct. Afterwards the adds are 4, then 29, then 5, which is again 38, and the entry survives because none of the three methods clears leA. The closing comment does need rewording, though. It says "this method does not clear it first", and once it sits in AddHDcRecords that phrase would point at a method adding only five records.

Both new methods are private and YZB keeps its name and signature, so nothing outside should notice; the AddPendingKey(Wh.EaB) call in the telemetry code does not involve them. A useful test would run YZB on a fresh instance and pin the number of entries, the sequence of keys if leA preserves one, and the field values of the records on either side of each boundary. Whether leA rejects or replaces a repeated key probably depends on its type, and the split leaves that question exactly where it is.

@@ -77,11 +77,23 @@
       rH = Module1.wi<int>(227108190U) != 0
     };
     this.leA.Add(c.oA, c);
+    // The other 34 records are grouped by the fields they set. The order of these two calls keeps
+    // the order in which leA receives its keys, which the record numbers in the comments follow.
+    this.AddO5BRecords();
+    this.AddHDcRecords();
+  }
+
+  /// <summary>
+  /// Adds the fifth to the thirty-third record of YZB to this.leA. All of them set O5B, bab and
+  /// lEd except the tenth, which sets hDc instead, and the nineteenth, which sets vvb instead.
+  /// </summary>
+  private void AddO5BRecords()
+  {
     // This is the first record of the most common shape. Besides WYA and rwB it sets O5B, bab and
     // lEd, and it leaves vvb and hDc unset. bab and lEd cast an int to byte. In the default
     // unchecked context only the low eight bits survive, so 300 becomes 44 and -1 becomes 255. In
     // a checked context the same cast throws OverflowException instead.
-    c = new EaB.jkD()
+    EaB.jkD c = new EaB.jkD()
     {
       oA = Module1.wi<string>(873458505U),
       c2 = Module1.wi<int>(227108190U) != 0,
@@ -625,9 +637,17 @@
       rH = Module1.wv<int>(3369541278U) != 0
     };
     this.leA.Add(c.oA, c);
+  }
+
+  /// <summary>
+  /// Adds the last five records of YZB to this.leA. All of them set hDc, and none of them sets
+  /// O5B, bab, lEd or vvb.
+  /// </summary>
+  private void AddHDcRecords()
+  {
     // This is the first of three records that return to the tenth record's shape: WYA, rwB and hDc
     // are set, while O5B, bab, lEd and vvb are not.
-    c = new EaB.jkD()
+    EaB.jkD c = new EaB.jkD()
     {
       oA = Module1.wi<string>(2873939326U),
       c2 = Module1.wv<int>(3369541278U) != 0,
@@ -703,8 +723,8 @@
       HOc = Module1.wv<int>(3369541278U) != 0,
       rH = Module1.wi<int>(227108190U) != 0
     };
-    // After this final Add, leA holds these 38 records in addition to anything it already
-    // contained, because this method does not clear it first.
+    // After this final Add, leA holds all 38 records of YZB in addition to anything it already
+    // contained, because neither YZB nor the two methods it calls clear it first.
     this.leA.Add(c.oA, c);
   }
 }
